The plant records keep their street address in five separate parts, imindiri1 to imindiri5, and the third part is an int. The output shape instead carries a single indiri string. Nothing in the model turns the parts into that one string, so every controller that fills indiri has to trim, skip and join the parts by hand, and each can do it slightly differently. Both record shapes should be able to give their full address as one line, built by a single shared rule, so the output address reads the same wherever it comes from.

Today the file defines three shapes of plant record. Impianto is the keyless read row, ImpiantoTable is the tracked entity keyed on imcodimp and imcodazi, and Impianto_out is the output object. The first two store the address as imindiri1, imindiri2, imindiri3, imindiri4 and imindiri5. All are nullable strings except imindiri3, which is an int?. Impianto_out carries only indiri, a single string. The classes themselves have no behaviour, only properties, so nothing connects the five parts to the one string.

I know the controllers fill the output by hand. One of them turns i.imindiri3 into a trimmed string as a house number, and treats imindiri4 as an "interno" when it is not empty. Another reads imindiri5 with the same null-or-empty-then-trim pattern. Every caller repeats that handling, and the way the parts are joined depends on whoever wrote the caller. The gap lives in the model: the file says indiri stands for the five parts, but it has no rule for how.

I want one static method on Impianto_out, ComponiIndirizzo, that takes the five parts in order and returns the composed string. Each record shape gets a small instance method, IndirizzoCompleto, that passes its own imindiri fields to it. With the rule in one place, Impianto and ImpiantoTable cannot drift apart. The rule sits on Impianto_out because indiri is the field it produces. I considered putting the logic in both record classes, but the two would then be copies that have to be kept in step.

I am using methods on purpose, not computed properties. A public get-only property would probably end up in the JSON wherever these objects are returned. A method changes no serialized output. EF Core does not map methods either. The keyless Impianto query and the ImpiantoTable mapping with its two [Key] properties therefore see exactly the same columns as before, and nothing stored or sent changes shape.

The rule itself is deliberately plain. Each string part is trimmed. Parts that are null, empty or only whitespace are skipped. imindiri3 is written as its number when it has a value. The parts that remain are joined with a single space, in the order imindiri1 to imindiri5. If nothing remains, the method returns null rather than an empty string, the same way every other field in these classes stays null when unknown. A caller can then leave indiri unset and needs no special empty-string check. I am not inventing any labels or punctuation for the number or the interno. The callers use those parts in different ways, and a neutral join is the one form every caller can build on.

Some examples. Take imindiri1 " Via ", imindiri2 "Roma", imindiri3 12, imindiri4 null and imindiri5 "". IndirizzoCompleto returns "Via Roma 12": the padding is trimmed, and the null and empty parts leave no doubled spaces. Take a record where all five parts are null, or where the strings are only spaces and imindiri3 has no value. The result is null. Today neither case has any model-level answer, and the caller has to work it out.

Some edge cases. imindiri3 equal to 0 has a value, so it is written as "0". The method does not try to decide which numbers are meaningful. Whitespace inside a part, such as two words in a street name, is kept as it is, because only the ends are trimmed. The helper that adds a string part relies on String.IsNullOrWhiteSpace, so the Trim after it never runs on null. The list of parts needs System.Collections.Generic. I will add that using next to the existing using System, so the file does not depend on implicit usings being switched on. The header comment and the summary on Impianto_out both describe indiri, so both need to say that it can now be composed from the parts.

Nothing existing changes. Every property keeps its name, type and attributes, and the controllers that set codimp, cap, comune, the err_ fields or imfinatt compile and behave as they do now. Moving those controllers onto the new methods is a separate step. It may change their output text, so it deserves its own look.

A test should pin down the following: the order of the five parts; trimming at the ends; skipping null, empty and whitespace-only strings; a missing imindiri3 being skipped while 0 is written; the null result when nothing remains; and Impianto and ImpiantoTable giving identical strings for identical parts.

@@ -2,8 +2,11 @@
  * Holds three shapes of plant record. Impianto is a keyless read row that adds the client fields
  * descCliente and imcodcli. ImpiantoTable is keyed by the imcodimp and imcodazi pair. Impianto_out
  * is an output object with shorter field names, a single address string and error fields.
+ * Impianto and ImpiantoTable can both compose their five imindiri parts into that single address
+ * string through one shared rule kept on Impianto_out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 
@@ -38,6 +41,15 @@
         public string? imdescri1 { get; set; }
         public string? imdescri2 { get; set; }
         public string? imcodcli { get; set; }
+
+        /// <summary>
+        /// Joins imindiri1 to imindiri5 into one address line, as Impianto_out.indiri holds it.
+        /// Returns null when every part is empty.
+        /// </summary>
+        public string? IndirizzoCompleto()
+        {
+            return Impianto_out.ComponiIndirizzo(imindiri1, imindiri2, imindiri3, imindiri4, imindiri5);
+        }
     }
 
     public partial class ImpiantoTable
@@ -62,11 +74,20 @@
         public string? improvin { get; set; }
         public string? imultcli { get; set; }
         public DateTime? imfinatt { get; set; }
+
+        /// <summary>
+        /// Joins imindiri1 to imindiri5 into one address line, as Impianto_out.indiri holds it.
+        /// Returns null when every part is empty.
+        /// </summary>
+        public string? IndirizzoCompleto()
+        {
+            return Impianto_out.ComponiIndirizzo(imindiri1, imindiri2, imindiri3, imindiri4, imindiri5);
+        }
     }
 
     /// <summary>
     /// One indiri string stands where the other two shapes have five imindiri parts, plus the three
-    /// error strings.
+    /// error strings. ComponiIndirizzo is the rule that turns the five parts into indiri.
     /// </summary>
     public class Impianto_out
     {
@@ -81,7 +102,32 @@
         public string? err_detail { get; set; }
         public string? err_status_code { get; set; }
 
+        /// <summary>
+        /// Composes the indiri string from the five imindiri parts. Each string part is trimmed,
+        /// empty parts are skipped and the rest are joined by a single space, in order. The third
+        /// part is written as its number when it has a value. Returns null when no part is left.
+        /// </summary>
+        public static string? ComponiIndirizzo(string? indiri1, string? indiri2, int? indiri3, string? indiri4, string? indiri5)
+        {
+            var parti = new List<string>();
+            AggiungiParte(parti, indiri1);
+            AggiungiParte(parti, indiri2);
+            if (indiri3.HasValue)
+            {
+                parti.Add(indiri3.Value.ToString());
+            }
+            AggiungiParte(parti, indiri4);
+            AggiungiParte(parti, indiri5);
+            return parti.Count > 0 ? String.Join(" ", parti) : null;
+        }
 
+        private static void AggiungiParte(List<string> parti, string? parte)
+        {
+            if (!String.IsNullOrWhiteSpace(parte))
+            {
+                parti.Add(parte.Trim());
+            }
+        }
     }
 
 }
